In the settings page's side menu, the search box can only ever open the first matching section from the keyboard. When a search leaves several sections in the menu, reaching the second or third means typing a narrower word or picking up the mouse.

Let the Up and Down keys in the search box move through the matching sections, with the one being pointed at clearly marked and kept in view, and let Enter open it. If no section has been pointed at, Enter should keep opening the first match, and Esc should also drop the mark.

The search box narrows the side menu, but its key handler knows only two keys. Escape clears the text, and anything that is not Enter then returns. Enter takes the first entry that satisfies Matches and passes its tab text to SelectTab. Nothing records a position in the remaining list, so every match after the first is out of reach from the search box unless the words are made more specific.

Suppose a query leaves two sections, "추천 매출단가" and then "백업/복구", in entries order. Pressing Down twice and then Enter today opens "추천 매출단가", because both Down presses fall out at the Enter check and Enter picks the first match regardless. With the new lines the first Down marks index 0, the second marks index 1, and Enter opens "백업/복구". A third Down before Enter gives (1 + 1 + 2) % 2 = 0 and returns to the first section.

What I need is one piece of state: the tab page currently pointed at, or null. I keep it separate from displayedPage on purpose. The tempting shortcut is to call SelectTab on every arrow press, but ShowSelected builds a section the first time it is opened, on the UI thread, with a wait cursor and a loading text. Walking past five unopened sections would build all five. Pointing must stay cheap and opening must stay an explicit act, so the arrows only recolour menu buttons.

Moving focus to the menu buttons is another possible route. I reject it because the user would lose the caret in the search box and could not keep refining the words, and Enter would then depend on button focus handling. Leaving focus in the search box means typing, arrows, Enter and Escape all arrive at the same handler.

The mark does affect how menu buttons are painted. ShowSelected sets the three properties of a button by hand in four spots: the target and the previous section, once before building and once after. A third look makes that repetition risky, since dropping a mark has to restore either the selected or the plain look, depending on the button. I gather the choice into one helper that takes the entry and whether it counts as selected. The selected and plain colours and fonts remain those used now, and a marked button differs only in its background, which uses BorderLight. The marked button keeps its bold or plain text state, so the section on screen is still recognisable when the mark passes over it.

ShowSelected passes the selected flag explicitly instead of letting the helper compare with displayedPage. That matters because displayedPage is assigned last, so during the early repaint it still names the previous section. Deriving the flag there would highlight the wrong button while the new section is loading.

The mark has to disappear at the right moments. Opening a section by any route should drop it, and the search box is not the only route: the main form calls SelectTab directly for the margin and backup sections. So ShowSelected drops it as soon as it knows there is a real target, while displayedPage still describes the old state, and the repaints that follow set the final look. Changing the filter also drops it, because a mark on a button that has just been hidden would make Enter open nothing, even when other sections still match.

Two cases slip past those hooks. If the marked section is the one already displayed, SelectTab probably causes no selection change, so ShowSelected may never run; for that reason Enter and a menu click drop the mark themselves. And if the box is already empty, clearing it raises no text change, so Escape would leave the mark standing after arrows were used on the full menu. Escape therefore drops it directly before clearing.

When nothing is marked, Down starts at the first match and Up at the last. I wrap at both ends, since the menu is a short list and stopping dead gives no hint of why the key did nothing. If no section matches, the move returns without touching anything. With an empty query the arrows cover every section that is not hidden, which follows from using the same Matches rule that Enter already relies on. The arrow keys are also suppressed so that the caret does not jump in the text box while the mark moves.

The marked button can lie below the visible part of the menu, so each move asks nav to scroll it into view. The order of movement is the order of entries, which Enter already uses for "first". I expect it to agree with the order on screen, but that still has to be checked where the menu is assembled.

Enter without a prior arrow press behaves as before: the condition reduces to the plain Matches test and the first match opens. With a mark, the entry must be the marked one and must still match, so a section that became hidden in between is not opened through a stale mark. I accept that the mark remains if focus simply leaves the search box, because it is harmless there and a click on any menu item clears it.

A test should use a query with at least two matches and pin down that Enter alone opens the first, that Down, Down, Enter opens the second, and that Up from no mark reaches the last. It should also check that editing the text after an arrow press makes Enter open the first match again, that Escape on an empty box restores the button's background, and that moving the mark across unopened sections leaves the builder in their Tag untouched. That last check guards the main reason for keeping pointing and opening apart.

@@ -3,7 +3,8 @@
  * side-menu navigator keeps one tuple per section (tab page, section description, menu button,
  * content panel). A section is built the first time it is opened, by calling the Func<TabPage>
  * stored in its tab's Tag and moving that page's controls into the section panel. The navigator
- * also filters the menu by search words. Card and input sizing helpers scale by DeviceDpi/96 and
+ * also filters the menu by search words, and the arrow keys in the search box mark a matching
+ * section for Enter to open. Card and input sizing helpers scale by DeviceDpi/96 and
  * skip the work when the width has not changed. Option helpers either save a change at once or
  * mirror a global setting, and detach their Sync from its Changed event on dispose.
  */
@@ -27,20 +28,16 @@
             if (target.Item1 == null)
                 return;
             var previous = entries.FirstOrDefault(e => e.Item1 == displayedPage);
+            // Opening a section by any route ends the arrow-key choice made in the search box.
+            MarkCandidate(null);
             // A Func<TabPage> in Tag marks a section that has not been built yet. Once the handle
             // exists, the highlight, heading and a loading text are painted now with Update,
             // because building runs on the UI thread and nothing else would repaint until it ends.
             if (target.Item1.Tag is Func<TabPage> && aifu.IsHandleCreated)
             {
-                target.Item3.BackColor = UiTheme.AccentTint;
-                target.Item3.ForeColor = UiTheme.AccentDark;
-                target.Item3.Font = itemSelectedFont;
+                PaintItem(target, true);
                 if (previous.Item1 != null)
-                {
-                    previous.Item3.BackColor = UiTheme.Surface;
-                    previous.Item3.ForeColor = UiTheme.TextStrong;
-                    previous.Item3.Font = itemFont;
-                }
+                    PaintItem(previous, false);
                 heading.Text = target.Item2.Title;
                 description.Text = "여는 중입니다…";
                 Cursor.Current = Cursors.WaitCursor;
@@ -83,15 +80,11 @@
                 target.Item4.Visible = true;
                 // The highlight is set again here because the earlier block runs only for unbuilt
                 // sections once the handle exists.
-                target.Item3.BackColor = UiTheme.AccentTint;
-                target.Item3.ForeColor = UiTheme.AccentDark;
-                target.Item3.Font = itemSelectedFont;
+                PaintItem(target, true);
                 if (previous.Item1 != null)
                 {
                     previous.Item4.Visible = false;
-                    previous.Item3.BackColor = UiTheme.Surface;
-                    previous.Item3.ForeColor = UiTheme.TextStrong;
-                    previous.Item3.Font = itemFont;
+                    PaintItem(previous, false);
                 }
                 heading.Text = target.Item2.Title;
                 description.Text = target.Item2.Description;
@@ -103,6 +96,34 @@
             {
                 content.ResumeLayout(true);
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // 검색창에서 위/아래 키로 고른 섹션. 고르지 않았으면 null.
+        internal TabPage? searchCandidate;
+
+        // 메뉴 버튼을 선택됨·고르는 중·보통 상태에 맞게 칠한다.
+        internal void PaintItem((TabPage, SettingsSection, Button, Panel) e, bool selected)
+        {
+            // The mark changes only the background, so the section on screen keeps its own text
+            // colour and font while the mark passes over it.
+            Color back = selected ? UiTheme.AccentTint : UiTheme.Surface;
+            e.Item3.BackColor = e.Item1 == searchCandidate ? UiTheme.BorderLight : back;
+            e.Item3.ForeColor = selected ? UiTheme.AccentDark : UiTheme.TextStrong;
+            e.Item3.Font = selected ? itemSelectedFont : itemFont;
+        }
+
+        // 고른 섹션 표시를 옮긴다. null이면 표시를 지운다.
+        internal void MarkCandidate(TabPage? page)
+        {
+            if (searchCandidate == page)
+                return;
+            TabPage? before = searchCandidate;
+            searchCandidate = page;
+            foreach (var entry in entries)
+            {
+                if (entry.Item1 == before || entry.Item1 == page)
+                    PaintItem(entry, entry.Item1 == displayedPage);
             }
         }
 
@@ -132,6 +153,8 @@
         internal void ApplyFilter()
         {
             string query = search.Text.Trim();
+            // A new filter starts over, so Enter never opens a section that was just filtered out.
+            MarkCandidate(null);
             nav.SuspendLayout();
             foreach (var entry in entries)
                 entry.Item3.Visible = Matches(entry, query);
@@ -158,21 +181,49 @@
             ApplyFilter();
         }
 
-        // Esc는 검색어를 지우고, Enter는 처음 일치하는 섹션을 연다.
+        // 일치하는 섹션 안에서 표시를 한 칸 옮긴다. 끝에서는 반대쪽 끝으로 돌아간다.
+        internal void MoveCandidate(int step)
+        {
+            string query = search.Text.Trim();
+            var found = entries.Where(x => Matches(x, query)).ToList();
+            if (found.Count == 0)
+                return;
+            int index = found.FindIndex(x => x.Item1 == searchCandidate);
+            // With nothing marked yet, Down starts at the first match and Up at the last.
+            if (index < 0)
+                index = step > 0 ? 0 : found.Count - 1;
+            else
+                index = (index + step + found.Count) % found.Count;
+            MarkCandidate(found[index].Item1);
+            nav.ScrollControlIntoView(found[index].Item3);
+        }
+
+        // Esc는 검색어를 지우고, 위/아래 키는 일치하는 섹션을 고르고, Enter는 고른 섹션을 연다.
+        // 고른 섹션이 없으면 Enter는 처음 일치하는 섹션을 연다.
         internal void OnSearchKeyDown(object? sender, KeyEventArgs e)
         {
             // Escape clears the search, then falls through to the Enter check and returns.
             if (e.KeyCode == Keys.Escape)
             {
+                // Clearing an empty box raises no TextChanged, so the mark is dropped here.
+                MarkCandidate(null);
                 search.Clear();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyCode is Keys.Up or Keys.Down)
+            {
+                MoveCandidate(e.KeyCode == Keys.Down ? 1 : -1);
                 e.SuppressKeyPress = true;
             }
             if (e.KeyCode != Keys.Enter)
                 return;
             string query = search.Text.Trim();
-            // Enter uses the same Matches as the filter, so it opens the first visible section in
-            // entries order. With an empty query, that is the first section that is not hidden.
-            var match = entries.FirstOrDefault(x => Matches(x, query));
+            // Enter uses the same Matches as the filter. It opens the marked section, or without a
+            // mark the first visible section in entries order. With an empty query and no mark,
+            // that is the first section that is not hidden.
+            TabPage? picked = searchCandidate;
+            var match = entries.FirstOrDefault(x => (picked == null || x.Item1 == picked) && Matches(x, query));
+            MarkCandidate(null);
             if (match.Item1 != null)
                 aifu.SelectTab(match.Item1.Text);
             e.SuppressKeyPress = true;
@@ -244,7 +295,9 @@
         internal void OnClick(object? sender, EventArgs e)
         {
             // Clicking routes through the page's SelectTab by section text, the same path that
-            // Enter in the search box uses.
+            // Enter in the search box uses. The mark is dropped here as well, because clicking the
+            // section already on screen may not change the selection.
+            groupHeader.navigator.MarkCandidate(null);
             groupHeader.navigator.aifu.SelectTab(page.Text);
         }
     }
